An observer always writes its values to the server as the type it is declared with. When the incoming sequence is loosely typed, for example a stream of object, every write is labelled with that general type, and a null carries no hint of what the node expects. Let callers state, when they create an observer, which data type the values are written as, whichever way they create it, and let them read that type back. A type that could never match the observed values should be refused at creation. Observers created as today must behave exactly as before.

The type that goes out with each write is decided in OnNext by one expression, typeof(TValue), and handed to the UAWriteValueArguments constructor together with the value. Nothing about the instance influences it. The only way for a caller to change the type stated in the write is to change the generic argument, which is the same thing as changing the element type of the sequence being observed.

That coupling is fine while the sequence is strongly typed. An observer of decimal says decimal, and that is very likely what the node wants. It stops being useful when the sequence is declared more generally than the data in it, which happens easily when values come out of a merged or configuration-driven pipeline. There TValue is object, and the write says object no matter what the node holds.

Take an observer of object and push 20 into it. Under the present lines the arguments are built with the boxed value 20 and the type System.Object. What the client makes of such a general type is its own business and still has to be checked, but the statement itself carries no information. With the new constructor and typeof(int), the same call builds the arguments with 20 and System.Int32.

Null is the sharper case. The existing comment explains that the static type is used so that a null value still carries a type. For an observer of string that works. For an observer of object, pushing null currently yields null with System.Object, so the purpose of that choice is lost exactly where no runtime type is available to fall back on. With typeof(string) stated at creation, the same null goes out with System.String.

Deriving the type from each value with GetType would look simpler, but it does not solve this. It has nothing to say for null, it would let the stated type vary from one value to the next, and it would alter what existing observers of a base type send. The type belongs to the node being written, so it should be fixed once, next to the endpoint, node and attribute, and not guessed per value.

I also consider putting the type on the attribute arguments, since those already travel through every creation path. They describe an address, though, and are probably shared with operations that have no use for a write type. Keeping it on the observer confines the option to the class that needs it, and OnNext can read it directly from a property.

So the observer gets a ValueType property backed by a field, and a constructor that takes the type as a third argument and chains to the existing one. The property returns the field, or typeof(TValue) when the field is null. The existing constructor never sets the field, so an observer of decimal built the old way still passes System.Decimal for a pushed 20, just as it does now.

The property has no setter. A type that could change between two writes would raise the question of which writes it applies to, and AttributeArguments beside it cannot be replaced from outside either. Reading it back is still worthwhile, because code handed an observer can then tell what it will state, including the default case.

Both static Create methods need a counterpart, otherwise callers would have to give up the factory and supply a client selector themselves just to state a type. The new overloads use the same UAReactive.DefaultClientSelector as the existing one shown beside them. One of them takes attribute arguments and a Type, which has the same argument count as the endpoint and node form, but a Type is not something a node descriptor would plausibly be confused with, so overload resolution should stay clear, even for callers who pass strings.

Not every combination makes sense. An observer of int told to write as string can never be handed a string, so it is a mistake in the set-up and best reported there. The constructor checks typeof(TValue).IsAssignableFrom(valueType) and throws an ArgumentException naming both types. Object with int passes, int with int passes, and int? with int passes because the framework treats a nullable type as assignable from its underlying one. Int with int? is refused, and so is decimal with double; a caller who wants that conversion can project the sequence before it reaches the observer.

I deliberately do not check each value against the stated type in OnNext. An observer of object set to int can still receive a string, and whether that is converted or rejected is for the client and server to decide, as it already is for any value pushed today. A second judgement here could refuse values that the client would have been able to convert.

The class is marked Serializable, so a new instance field needs some care. Data written before the field exists has no entry for it, and a formatter that insists on every field would fail on reading. Marking it with OptionalField avoids that, at the price of one more using directive, and the field then arrives as null. That is why null has to mean typeof(TValue): a restored older observer keeps stating the type it always stated, without any deserialization callback.

Two pieces of documentation would otherwise mislead. The comment in OnNext says the static type is passed, which is no longer the whole truth, so it has to speak of ValueType while keeping the point about null. The description of the TValue parameter should also say that it doubles as the written type unless another one is given, since that default is now a choice and not a fixed rule.

Tests should pin the default first: an observer of decimal made without a type reports System.Decimal from ValueType and writes with it. Next, an observer of object made with typeof(int) should produce writes typed System.Int32 through the constructor and through both factory forms, with a null value included. Then int with typeof(string) should throw an ArgumentException for valueType, a null type should be turned down by the same kind of precondition as the other arguments, and int? with typeof(int) should be accepted. A round trip through serialization is worth adding where the observer's other state allows it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.EasyOpc.UA.OperationModel;
@@ -81,6 +82,40 @@
             var attributeArguments = new UAAttributeArguments(endpointDescriptor, nodeDescriptor);
             return new UAWriteValueObserver<TValue>(UAReactive.DefaultClientSelector, attributeArguments);
         }
+
+        /// <summary>
+        /// Creates an observer reacting to the specified endpoint, node and attribute, writing the values as the specified data type.
+        /// </summary>
+        /// <typeparam name="TValue">The expected type of values to be provided.</typeparam>
+        /// <param name="attributeArguments">The <see cref="UAAttributeArguments"/> object identifying the endpoint, node and attribute.</param>
+        /// <param name="valueType">The data type the values are written as. Must be compatible with <typeparamref name="TValue"/>.</param>
+        /// <returns>The created observer.</returns>
+        [NotNull]
+        public static UAWriteValueObserver<TValue> Create<TValue>([NotNull] UAAttributeArguments attributeArguments, [NotNull] Type valueType)
+        {
+            ContractUtils.RequiresNotNull(attributeArguments, nameof(attributeArguments));
+            ContractUtils.RequiresNotNull(valueType, nameof(valueType));
+            ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
+            return new UAWriteValueObserver<TValue>(UAReactive.DefaultClientSelector, attributeArguments, valueType);
+        }
+
+        /// <summary>
+        /// Creates an observer reacting to the specified endpoint, node and the default Value attribute, writing the values as the specified data type.
+        /// </summary>
+        /// <typeparam name="TValue">The expected type of values to be provided.</typeparam>
+        /// <param name="endpointDescriptor">The endpoint descriptor to use.</param>
+        /// <param name="nodeDescriptor">The node descriptor to use.</param>
+        /// <param name="valueType">The data type the values are written as. Must be compatible with <typeparamref name="TValue"/>.</param>
+        /// <returns>The created observer.</returns>
+        [NotNull]
+        public static UAWriteValueObserver<TValue> Create<TValue>([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, [NotNull] Type valueType)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            ContractUtils.RequiresNotNull(valueType, nameof(valueType));
+            ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
+            return Create<TValue>(new UAAttributeArguments(endpointDescriptor, nodeDescriptor), valueType);
+        }
     }
 
     /// <summary>
@@ -92,7 +127,8 @@
     /// The UAWriteValueObserver can be then used to feed a sequence of new values to be written
     /// via the OnNext method.
     /// </remarks>
-    /// <typeparam name="TValue">The expected type of values to be provided.</typeparam>
+    /// <typeparam name="TValue">The expected type of values to be provided. The values are also written as this type,
+    /// unless a different <see cref="ValueType"/> is given when the observer is created.</typeparam>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UAWriteValueObserver<TValue> : UAReactive, IObserver<TValue>
@@ -108,6 +144,14 @@
         private readonly object _serialize = new object();
 
         /// <summary>
+        /// The data type given at creation, or null when the values are written as TValue.
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read.
+        [CanBeNull]
+        [OptionalField]
+        private readonly Type _valueType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAWriteValueObserver{TValue}"/> class with the specified client provider and attribute specification.
         /// </summary>
         /// <param name="clientSelector">The client selector.</param>
@@ -119,6 +163,27 @@
             ContractUtils.RequiresNotNull(clientSelector, nameof(clientSelector));
             ContractUtils.RequiresNotNull(attributeArguments, nameof(attributeArguments));
             AttributeArguments = attributeArguments;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAWriteValueObserver{TValue}"/> class with the specified client provider, attribute specification and data type of the written values.
+        /// </summary>
+        /// <param name="clientSelector">The client selector.</param>
+        /// <param name="attributeArguments">The arguments to be used for the "write value" operation.</param>
+        /// <param name="valueType">The data type the values are written as. Must be compatible with <typeparamref name="TValue"/>.</param>
+        /// <exception cref="ArgumentException">No value of <paramref name="valueType"/> can be provided as <typeparamref name="TValue"/>.</exception>
+        public UAWriteValueObserver([NotNull] EasyUAClientSelector clientSelector, [NotNull] UAAttributeArguments attributeArguments, [NotNull] Type valueType) :
+            this(clientSelector, attributeArguments)
+        {
+            ContractUtils.RequiresNotNull(valueType, nameof(valueType));
+            // A type that TValue cannot hold would never match any value passed to OnNext.
+            if (!typeof(TValue).IsAssignableFrom(valueType))
+            {
+                throw new ArgumentException(
+                    $"The value type '{valueType}' is not compatible with the type of the observed values, '{typeof(TValue)}'.",
+                    nameof(valueType));
+            }
+            _valueType = valueType;
         }
 
         /// <summary>
@@ -150,6 +215,21 @@
         [Description("Holds all arguments needed to specify a node together with its attribute in an OPC-UA server.")]
         [NotNull]
         public UAAttributeArguments AttributeArguments { get; private set; }
+
+        /// <summary>
+        /// Gets the data type the values are written as.
+        /// </summary>
+        /// <value>
+        /// The data type given when the observer was created, or <typeparamref name="TValue"/> if none was given.
+        /// </value>
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [Description("The data type the values are written as.")]
+        [NotNull]
+        public Type ValueType
+        {
+            get { return _valueType ?? typeof(TValue); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -160,14 +240,11 @@
         /// <param name="value">The attribute value to be supplied to the server.</param>
         public void OnNext([CanBeNull] TValue value)
         {
-            // The static type, not the runtime type of value, is passed, so a null value still
+            // New arguments are built for every value; AttributeArguments itself is never changed
+            // by writes. ValueType, not the runtime type of value, is passed, so a null value still
             // carries a type.
-            var valueType = typeof(TValue);
-
-            // New arguments are built for every value; AttributeArguments itself is never changed
-            // by writes.
             var writeValueArguments = new UAWriteValueArguments(AttributeArguments.EndpointDescriptor,
-                AttributeArguments.NodeDescriptor, value, valueType)
+                AttributeArguments.NodeDescriptor, value, ValueType)
             {
                 AttributeId = AttributeArguments.AttributeId,
             };
